The hint switch can set up a puzzle that is unsolvable or ambiguous. If its random roll has not happened by the time the player uses it, both colors fall back to the same figure, so success and death land on one shape. Nothing checks for this. The switch also only ever turns figures and bases on. Any figure or base that was left active in the scene stays visible next to the chosen ones. The first use should always publish two different figures and show exactly the chosen red figure, the chosen green figure and the hinted color's base.

Today the switch rolls its three values in Start. It picks redFigure, then rerolls greenFigure until it differs, then picks hintColorIndex. Interact relies on those fields without checking that they were ever set. It shows one red and one green figure through two switch statements and shows the base of the hinted color. Then it writes hintFigure and hintAntiFigure to Global. The loop in Start guarantees that the two figures differ, but only if Start has actually run.

Unity only calls Start on a component that is enabled, on an active object, at the point it is first enabled. Interact is a plain public method. It is reached from the InteractScript, which holds this action in its script0 field and calls script0.Interact() directly. That call works the same on a disabled component. If the action is added to an object that starts inactive, or if the component is disabled, Interact runs with the fields still at their defaults. Here is what that gives today. redFigure is 0, greenFigure is 0 and hintColorIndex is 0. redCircle, greenCircle and redBase turn on. Global.hintFigure is 0 and Global.hintAntiFigure is 0, so the winning figure and the deadly figure are the same circle. The comment in Start says this must never happen.

The second gap is the display itself. Each switch only calls SetActive(true) on the chosen object, and the hint switch only activates one base. The figure and base objects are probably inactive in the scene, but nothing in this class makes sure of that. Suppose redSquare was left active and the roll gives red 0. The player then sees a red circle and a red square, and the clue stops pointing at one shape. The same goes for a stray active greenBase when the hint is red: the player sees two bases and cannot tell which color is hinted.

For the first gap, I move the rolling logic out of Start into its own method, RollFigures, and keep it unchanged. It ends by setting a new figuresRolled flag. Start calls it only if the flag is still clear. Interact calls it as its first step inside the usedState block when the flag is clear. With this in place, the first use always works from a real roll, and Start never re-rolls values that Interact has already published. That matters if the component is enabled after the player used the switch. Another option would be to roll in Awake. But Awake also depends on the object having been active, so it only narrows the problem. Checking where the values are consumed closes it. I keep Random.Range(10, 100) and its modulo as they are. The comment's counts still hold, and changing the distribution is not the point of this change.

For the second gap, I replace the two switch statements with one helper, ShowFigure. It takes the chosen index and the five objects of one color in the old case order: circle, hexagon, pentagon, triangle, square. It turns the chosen one on and the other four off. Index 0 still means circle and 4 still means square, so Global.hintFigure keeps the meaning that puzzle switches and other readers already rely on. In the hint switch, case 0 now also hides greenBase and case 1 also hides redBase.

Null handling needs care here. Before, only the chosen figure was touched, so an unassigned non-chosen slot never mattered. Now the helper touches every slot, so I skip null entries when hiding. That keeps a partly filled inspector from failing where it worked before. The chosen figure is still activated without a check, so a missing chosen figure fails exactly as it did. The same applies to the opposite base: it is hidden only when it is assigned.

With the new lines, the never-started case works as follows. Interact sees figuresRolled false and rolls, for example red 3 and green 1 with color index 1. The helper activates redTriangle and greenHexagon and hides the other eight figures. greenBase turns on and redBase turns off. Global.hintFigure becomes 1 and hintAntiFigure becomes 3. In the stray-square case with a normal Start roll of red 0, redCircle is shown and redSquare is hidden. The rest of Interact stays in the same order: the animator flag, the untagging, the Global camera values, nextSwitch.Init(), setting usedState and disabling disableWall.

The header comment has to change too. It currently says that Start picks the values and that Interact shows both figures. It should say that the first Interact rolls if Start has not, and that only the chosen figures and base end up visible. The Start comment about the range moves with the code into RollFigures and stays accurate. I add a short comment in Interact explaining why it may roll.

A test should disable the component before Start, call Interact, and assert that Global.hintFigure differs from Global.hintAntiFigure. It should also assert that exactly one red and one green figure are active. A second test should pre-activate every figure and both bases, run Interact after a normal Start, and check that exactly three of these objects remain active. Calling Interact twice must still do nothing the second time, because usedState is untouched. Enabling the component after use must not change the published values.

@@ -1,9 +1,11 @@
 /*
  * One-shot switch that sets up the shape puzzle. Start picks a red and a green figure index,
- * always different, and a hint color. The first Interact plays the switch animation, flashes and
- * shakes the camera through Global, and runs the Init chain of the puzzle switches. It then shows
- * both figures and the chosen color's base, publishes the hinted and opposite figures to Global
- * and removes disableWall.
+ * always different, and a hint color; if Start has not run yet (the component or its object was
+ * never enabled), the first Interact picks them instead. The first Interact plays the switch
+ * animation, flashes and shakes the camera through Global, and runs the Init chain of the puzzle
+ * switches. It then shows only the two chosen figures and the chosen color's base, hiding any
+ * other figure or base left active, publishes the hinted and opposite figures to Global and
+ * removes disableWall.
  */
 using UnityEngine;
 
@@ -35,8 +37,19 @@
     int hintColorIndex;
 
     bool usedState;
+    // Set once the figures and hint color are rolled, by Start or by an early Interact.
+    bool figuresRolled;
 
     void Start()
+    {
+        // Interact may already have rolled and published the figures; keep them.
+        if (!figuresRolled)
+        {
+            RollFigures();
+        }
+    }
+
+    void RollFigures()
     {
         // Random.Range(10, 100) yields 10 to 99, ninety values, so % 5 gives each of 0 to 4
         // eighteen times, and % 2 below gives 0 and 1 forty-five times each.
@@ -50,6 +63,7 @@
         }
 
         hintColorIndex = Random.Range(10, 100) % 2;
+        figuresRolled = true;
     }
 
     void Update()
@@ -61,6 +75,13 @@
     {
         if(!usedState)
         {
+            // Start never runs on a component that was never enabled, which would leave both
+            // figures at 0 and put success and death on the same figure.
+            if (!figuresRolled)
+            {
+                RollFigures();
+            }
+
             GetComponent<Animator>().SetBool("turn_on", true);
             // Untagging stops the player's trigger from picking this switch again as Interactable.
             gameObject.tag = "Untagged";
@@ -74,48 +95,18 @@
             // the chain its figure.
             nextSwitch.Init();
 
-            switch (redFigure)
-            {
-                case 0:
-                    redCircle.SetActive(true);
-                    break;
-                case 1:
-                    redHexagon.SetActive(true);
-                    break;
-                case 2:
-                    redPentagon.SetActive(true);
-                    break;
-                case 3:
-                    redTriangle.SetActive(true);
-                    break;
-                case 4:
-                    redSquare.SetActive(true);
-                    break;
-            }
-            switch (greenFigure)
-            {
-                case 0:
-                    greenCircle.SetActive(true);
-                    break;
-                case 1:
-                    greenHexagon.SetActive(true);
-                    break;
-                case 2:
-                    greenPentagon.SetActive(true);
-                    break;
-                case 3:
-                    greenTriangle.SetActive(true);
-                    break;
-                case 4:
-                    greenSquare.SetActive(true);
-                    break;
-            }
+            ShowFigure(redFigure, redCircle, redHexagon, redPentagon, redTriangle, redSquare);
+            ShowFigure(greenFigure, greenCircle, greenHexagon, greenPentagon, greenTriangle, greenSquare);
             // The hint color's figure becomes the winning one and the other color's figure the
-            // deadly one.
+            // deadly one. The other base is hidden so only one color reads as the hint.
             switch (hintColorIndex)
             {
                 case 0:
                     redBase.SetActive(true);
+                    if (greenBase != null)
+                    {
+                        greenBase.SetActive(false);
+                    }
 
                     Global.hintFigure = redFigure;
                     Global.hintAntiFigure = greenFigure;
@@ -123,6 +114,10 @@
                     break;
                 case 1:
                     greenBase.SetActive(true);
+                    if (redBase != null)
+                    {
+                        redBase.SetActive(false);
+                    }
 
                     Global.hintFigure = greenFigure;
                     Global.hintAntiFigure = redFigure;
@@ -133,4 +128,24 @@
             disableWall.SetActive(false);
         }
     }
+
+    // Shows the figure at index figure (0 circle, 1 hexagon, 2 pentagon, 3 triangle, 4 square)
+    // and hides the other four of that color, so a figure left active in the scene cannot blur
+    // the hint.
+    void ShowFigure(int figure, GameObject circle, GameObject hexagon, GameObject pentagon,
+        GameObject triangle, GameObject square)
+    {
+        GameObject[] figures = { circle, hexagon, pentagon, triangle, square };
+        for (int i = 0; i < figures.Length; i++)
+        {
+            if (i == figure)
+            {
+                figures[i].SetActive(true);
+            }
+            else if (figures[i] != null)
+            {
+                figures[i].SetActive(false);
+            }
+        }
+    }
 }
